OraCompositeListPartitions spells out the same rules several times. Both checked constructors push a validation flag through a conditional that can never yield its null branch, and the validation itself is one long nested conditional. In the Builder, the null rejection is repeated per setter, and BuildImpl repeats the expressions that choose between a pending sub-builder and the stored value. Please state each rule once, so that a later change cannot reach one copy and miss another. Behaviour must stay the same: signatures, exception types, parameter names, messages, and the order of checks and builds.

The node has two checked constructors, one without and one with a LocationInfo, and both use the same awkward device. Each passes MemberValidation(...) ? body : null as the body argument, followed by the other four members as they are. MemberValidation either throws or returns true, so the null branch of that conditional is dead. The existing comment has to explain this, which is a good sign that the construct is harder to read than what it does.

Inside MemberValidation, one expression of five chained conditionals picks the name of the first null member, and an if statement then throws. Checks and names are packed into a single line, separate from the place where the members are handed on. Adding a member means extending the parameter list, the chain and both constructor initializers, and nothing ties a name in the chain to the value beside it except careful reading.

The Builder has two smaller repetitions of the same kind. The setters of Body and SubPartitionByRangeOrListOrHash both contain a throw expression with the same parameter name, "value", and the same message pattern, in which only the member name differs. BuildImpl writes this.body.Builder?.Build() ?? this.body.Value twice, and it also writes listPartitionDescBuilder?.Build() ?? this.listPartitionDesc twice, once for the path with an Origin and once for the path through OraEmit.

For the constructors I want a check that returns the value it has checked. RequireMember takes a member and its name, returns the member if it is not null, and throws otherwise. Each argument in the initializer is then wrapped in its own check, so the flag, the dead null branch and the nested conditional all go away. The check still runs before the protected constructor is entered, because constructor arguments are evaluated first.

The order of checks matters, since only the first null member is reported. C# evaluates arguments from left to right, and the initializers list body, subPartitionByRangeOrListOrHash, lpar, listPartitionDesc and rpar, which is exactly the order of the present chain. I move the remark about declaration order to the constructor's comment, because the order now comes from the argument list and not from a helper body.

Take a call with valid body, subpartition option and description list, but with lpar and rpar both null. Today the chain skips the first two names, sets nullMember to "Lpar" and throws an ArgumentNullException with that parameter name and the text "OraCompositeListPartitions must not contain null members." With the new initializer, the first two RequireMember calls return their arguments and the third throws the same exception type with "Lpar" and the same text. The check on rpar is never reached, so the result is identical.

I use nameof for the member names instead of string literals. The five names evaluate to the same strings as the present literals, because the fields are called Body, SubPartitionByRangeOrListOrHash, Lpar, ListPartitionDesc and Rpar. A renamed field would then carry its name along, or fail to compile, where a literal would silently go stale. Using nameof on an instance member is allowed in a constructor initializer, since it does not read the member.

One detail deserves a look. The present chain compares with == on the concrete types, whereas the generic helper uses ?? on a type parameter constrained to class, which tests for a null reference. The two differ only if one of these types overloads == in an unusual way for null. That is improbable for syntax-tree nodes, and the Builder setters already apply ?? to two of the five types, but the operator definitions still have to be checked.

In the Builder I add a separate RequireValue rather than reuse RequireMember, because the two exceptions are different. The constructor check reports the member as the parameter name and uses a fixed message, while the setters report "value" and put the member name in the message. Folding them together would need extra parameters or would change a text that a caller may see. For example, assigning null to Body today throws with parameter name "value" and message "Body value can't be null."; RequireValue(value, nameof(Body)) builds exactly that message. It throws before SetValue is entered, so the stored member keeps its previous value as it does now.

For BuildImpl the obvious simplification is to compute the three results into locals at the top and use them in both branches. I decide against that for two reasons. The OraEmit path evaluates the subpartition option before the body, while the Copy path evaluates the body first, so shared locals would change the order on one of the paths. More importantly, on the OraEmit path the sub-builders run inside the try block, so an ArgumentNullException raised by one of them is converted through GetMissingMemberException. Locals computed above the if would let that exception escape unconverted.

Two small private methods, BuildBody and BuildListPartitionDesc, avoid both problems. They are called at the argument positions where the expressions stand today, so the order on each path and the scope of the try block are unchanged. The expression for the body looks like something GetValue might already do, as it is used for the subpartition option right next to it. I keep the explicit form all the same, because whether GetValue treats a pending builder in exactly this way still has to be checked, and this work should not rest on that guess.

A few comments have to follow the code. The text about the conditional passing body through unchanged becomes false, and the note that deserialized nodes skip MemberValidation names a method that no longer exists. The remark in the Body setter speaks of a throw expression that moves into RequireValue. The comment on the sequence field should point at BuildListPartitionDesc, because that is where the preference for the builder is now written down. The statement that a dropped builder lets a newly assigned sequence win remains correct.

For callers nothing should be noticeable. Both the parser and OraEmit construct this node directly, and the constructor signatures they depend on are untouched. The new helpers are all private, so the surface of the node and of its Builder does not grow. MemberValidation is private as well, which means that no other class can be calling it.

Tests should pin down the parts that a refactoring could disturb quietly. For both checked constructors, each of the five members should be null in turn, with an assertion on the parameter name, plus the case where lpar and rpar are both null and "Lpar" is expected. Both setters need an assertion on the message and on the retained old value after a rejected null. For BuildImpl, a test should build with and without an Origin, with a pending builder and with only a stored value. One more test should let a sub-builder throw an ArgumentNullException without an Origin, and expect the exception that GetMissingMemberException supplies.

@@ -40,29 +40,34 @@
     const long uniqueKey = 639276723778804580L;
 
     /// <summary>
-    /// Validation runs inside the constructor initializer, before any field is assigned;
-    /// MemberValidation either throws or returns true, so the conditional always passes body
-    /// through unchanged, and the trailing 0 only selects the protected overload.
+    /// Validation runs inside the constructor initializer, before any field is assigned. The
+    /// arguments are evaluated left to right, so members are checked in declaration order and only
+    /// the first null one is named; if both lpar and rpar are null the exception reports "Lpar".
+    /// The trailing 0 only selects the protected overload.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraCompositeListPartitions(OraCommonListPartition body, OraSubPartitionOption subPartitionByRangeOrListOrHash, SqlPunctuator lpar, Sequence<OraListPartitionDescription, SqlComma> listPartitionDesc, SqlPunctuator rpar)
-      : this(MemberValidation(body, subPartitionByRangeOrListOrHash, lpar, listPartitionDesc, rpar) ? body : null, subPartitionByRangeOrListOrHash, lpar, listPartitionDesc, rpar, 0) {
-    }
-
-    [ExcludeFromCodeCoverage]
-    static Boolean MemberValidation(OraCommonListPartition body, OraSubPartitionOption subPartitionByRangeOrListOrHash, SqlPunctuator lpar, Sequence<OraListPartitionDescription, SqlComma> listPartitionDesc, SqlPunctuator rpar) {
-      // Members are checked in declaration order and only the first null one is named, so if both
-      // lpar and rpar are null the exception reports "Lpar".
-      String nullMember = body == null ? "Body" : subPartitionByRangeOrListOrHash == null ? "SubPartitionByRangeOrListOrHash" : lpar == null ? "Lpar" : listPartitionDesc == null ? "ListPartitionDesc" : rpar == null ? "Rpar" : null;
-      if (nullMember != null) {
-        throw new ArgumentNullException(nullMember, "OraCompositeListPartitions must not contain null members.");
-      }
-      return true;
+      : this(
+          RequireMember(body, nameof(Body)),
+          RequireMember(subPartitionByRangeOrListOrHash, nameof(SubPartitionByRangeOrListOrHash)),
+          RequireMember(lpar, nameof(Lpar)),
+          RequireMember(listPartitionDesc, nameof(ListPartitionDesc)),
+          RequireMember(rpar, nameof(Rpar)),
+          0) {
+    }
+
+    /// <summary>
+    /// Returns a non-null member unchanged, so that a check can wrap the argument it guards; a null
+    /// member is reported under memberName.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static TMember RequireMember<TMember>(TMember member, String memberName) where TMember : class {
+      return member ?? throw new ArgumentNullException(memberName, "OraCompositeListPartitions must not contain null members.");
     }
 
     /// <summary>
     /// Assigns without any null check; the Serializer calls this overload, so deserialized nodes
-    /// skip MemberValidation.
+    /// skip the RequireMember checks.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected OraCompositeListPartitions(OraCommonListPartition body, OraSubPartitionOption subPartitionByRangeOrListOrHash, SqlPunctuator lpar, Sequence<OraListPartitionDescription, SqlComma> listPartitionDesc, SqlPunctuator rpar, Int32 __filler)
@@ -76,7 +81,13 @@
 
     [ExcludeFromCodeCoverage]
     internal OraCompositeListPartitions(OraCommonListPartition body, OraSubPartitionOption subPartitionByRangeOrListOrHash, SqlPunctuator lpar, Sequence<OraListPartitionDescription, SqlComma> listPartitionDesc, SqlPunctuator rpar, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(body, subPartitionByRangeOrListOrHash, lpar, listPartitionDesc, rpar) ? body : null, subPartitionByRangeOrListOrHash, lpar, listPartitionDesc, rpar) {
+      : this(
+          ref locationInfo,
+          RequireMember(body, nameof(Body)),
+          RequireMember(subPartitionByRangeOrListOrHash, nameof(SubPartitionByRangeOrListOrHash)),
+          RequireMember(lpar, nameof(Lpar)),
+          RequireMember(listPartitionDesc, nameof(ListPartitionDesc)),
+          RequireMember(rpar, nameof(Rpar))) {
     }
 
     /// <summary>
@@ -230,8 +241,8 @@
       Member<OraCommonListPartition> body;
       Member<OraSubPartitionOption> subPartitionByRangeOrListOrHash;
       /// <summary>
-      /// The plain sequence and its lazily created builder coexist; BuildImpl prefers the builder's
-      /// output when a builder has been created.
+      /// The plain sequence and its lazily created builder coexist; BuildListPartitionDesc prefers
+      /// the builder's output when a builder has been created.
       /// </summary>
       Sequence<OraListPartitionDescription, SqlComma> listPartitionDesc;
       SequenceBuilder<OraListPartitionDescription, SqlComma> listPartitionDescBuilder;
@@ -249,6 +260,14 @@
         }
       }
 
+      /// <summary>
+      /// Returns a non-null setter value unchanged; a null one is rejected with a message that names
+      /// the member being set.
+      /// </summary>
+      static TMember RequireValue<TMember>(TMember value, String memberName) where TMember : class {
+        return value ?? throw new ArgumentNullException("value", memberName + " value can't be null.");
+      }
+
       public override Int32 TypeId {
         get { return OraConstants.CompositeListPartitions; }
       }
@@ -256,9 +275,9 @@
       public OraCommonListPartition Body {
         get { return this.body.Value; }
         set {
-          // The throw expression rejects null before SetValue runs, so the stored member keeps its
-          // previous value on failure.
-          this.body.SetValue(value ?? throw new ArgumentNullException("value", "Body value can't be null."), this);
+          // RequireValue rejects null before SetValue runs, so the stored member keeps its previous
+          // value on failure.
+          this.body.SetValue(RequireValue(value, nameof(Body)), this);
         }
       }
 
@@ -285,7 +304,7 @@
       public OraSubPartitionOption SubPartitionByRangeOrListOrHash {
         get { return this.subPartitionByRangeOrListOrHash.Value; }
         set {
-          this.subPartitionByRangeOrListOrHash.SetValue(value ?? throw new ArgumentNullException("value", "SubPartitionByRangeOrListOrHash value can't be null."), this);
+          this.subPartitionByRangeOrListOrHash.SetValue(RequireValue(value, nameof(SubPartitionByRangeOrListOrHash)), this);
         }
       }
 
@@ -330,15 +349,31 @@
       /// </summary>
       protected override OraCompositeListPartitions BuildImpl() {
         if (Origin != null) {
-          return Origin.Copy(this.body.Builder?.Build() ?? this.body.Value, this.subPartitionByRangeOrListOrHash.GetValue(), listPartitionDescBuilder?.Build() ?? this.listPartitionDesc, CopyTrackerToken);
+          return Origin.Copy(BuildBody(), this.subPartitionByRangeOrListOrHash.GetValue(), BuildListPartitionDesc(), CopyTrackerToken);
         } else {
           try {
-            return OraEmit.Instance.CompositeListPartitions(this.subPartitionByRangeOrListOrHash.GetValue(), this.body.Builder?.Build() ?? this.body.Value, listPartitionDescBuilder?.Build() ?? this.listPartitionDesc, Comments);
+            // The sub-builders run inside the try block, so their null-argument failures are
+            // converted as well.
+            return OraEmit.Instance.CompositeListPartitions(this.subPartitionByRangeOrListOrHash.GetValue(), BuildBody(), BuildListPartitionDesc(), Comments);
           } catch (ArgumentNullException e) {
             throw GetMissingMemberException(e);
           }
         }
       }
+
+      /// <summary>
+      /// Output of the pending body builder, or the stored body when there is no such output.
+      /// </summary>
+      OraCommonListPartition BuildBody() {
+        return this.body.Builder?.Build() ?? this.body.Value;
+      }
+
+      /// <summary>
+      /// Output of the sequence builder, or the plain sequence when there is no such output.
+      /// </summary>
+      Sequence<OraListPartitionDescription, SqlComma> BuildListPartitionDesc() {
+        return this.listPartitionDescBuilder?.Build() ?? this.listPartitionDesc;
+      }
     }
   }
 }
